The code that fills request state from the Adm-Wait and Adm-Time-Zone request headers repeats the same lookup steps for each header but lays them out differently: one nests its checks, the other returns early. Header names are also typed again as bare strings where problems are logged, so a lookup and its log message can drift apart. Tidy this so both headers are read by one shared rule, each name is written in one place, and the parsing is easy to follow. Request handling, log output and the response header must stay exactly as they are.

InitSyncExecutionLimit and InitTimeZoneInfo both begin by answering the same question: did the client send a usable value for this header? Each calls TryGetValue on request.Headers, takes FirstOrDefault from the result and tests it with string.IsNullOrEmpty. Only after that do they diverge, one parsing an integer number of seconds and the other deserializing a ClientTimeZoneInfo. The shared part is written out twice, and nothing ties the two copies together.

The copies also have different shapes, which hides how alike they are. The Adm-Wait code puts the try block inside a non-empty check, which sits inside the header check, so the one line that matters, the int.Parse call, is four levels deep in the method. The Adm-Time-Zone code wraps everything in the header check as well, but then returns early on an empty value. A reader has to compare them step by step to see that they accept and reject the same things. The comment saying that only the first value is read stands in just one of them, although it is true of both.

The second awkwardness is the names. "Adm-Wait" is a literal in the lookup and again in the Trace call, and "Adm-Time-Zone" is a literal in the lookup and again in the Warning call. If one were mistyped or changed without the other, the compiler would stay silent and the log would point an administrator at a header the server does not read. Constants on the class remove that risk. I give the Adm-WebServerVersionHash response header the same treatment, even though it is used only once here, so that the header names this middleware deals in stand together at the top of InitRequestStateMiddleware.

For the lookup I want a small private static method, TryGetHeaderValue, which takes the request and a header name, hands back the first value and returns true only when that value is neither null nor empty. The Try shape suits both callers because each has nothing to do when there is no value: they can return at once and leave their state property alone. Inside, a missing header yields null, and the final IsNullOrEmpty test covers the missing and the empty case together.

I consider going further and folding the try and catch blocks into one generic routine that takes a parser and an error handler. The code argues against it. The Adm-Wait path catches every Exception and writes a Trace message with ex.Message, while the Adm-Time-Zone path catches only JsonException and writes a Warning with id 10012 and the exception itself. Merging them would mean passing those differences in as delegates, which is longer and harder to read than two short try blocks. The duplication worth removing ends where the value has been obtained.

For the same reason I leave the parsing alone. Swapping int.Parse for int.TryParse would look tidier, but the Trace message carries the exception's text, and a boolean result has none to offer. The statement that assigns state.SyncExecutionLimit also stays inside the try, next to the parse, so anything thrown there is still caught by the same broad handler. Moving it out would quietly narrow what that handler covers.

Take a request with Adm-Wait set to 30. Under the present lines the lookup succeeds, value is "30", the parse gives 30 and SyncExecutionLimit becomes a TimeSpan of 30 seconds. Under the new lines TryGetHeaderValue returns true with "30", the guard is passed, and the same parse and assignment run. With -5 the allowed styles cover only leading and trailing white space, so int.Parse throws in both versions, the exception is caught, and the Trace call receives "Adm-Wait" and the same message. The limit is not assigned either way.

Now take an empty Adm-Time-Zone. Today the method enters the header check, finds the value empty and returns before deserializing. Afterwards the shared method reports false and the caller returns at the guard, so TimeZoneInfo is untouched in both. An absent header ends at the same point: at present the outer condition fails, and later the value is null and the result is again false. A value that is not valid JSON still reaches Deserialize, and a JsonException from it still produces the warning under 10012.

A repeated header deserves a thought, because it is where a rewrite could slip. If the values for Adm-Wait are an empty string followed by 30, the present code looks only at the first, finds it empty and sets nothing. It would be tempting for a shared lookup to search for the first non-empty value instead, but that would change the result, so I keep plain FirstOrDefault. The comment about reading only the first value moves to the shared method, reworded to say that an empty value counts as missing, since it now describes both headers.

A value made only of white space, if one gets as far as this code, is not empty by the IsNullOrEmpty test. It therefore goes on to the parse or the deserializer and is logged as malformed when that throws. Using IsNullOrWhiteSpace in the shared method would silence those log entries, so I stay with the existing test.

Nothing outside the class has to move. The application builder registers this type through UseMiddleware ahead of authentication and authorization, and that relies on the public type, its constructor and InvokeAsync, none of whose signatures I touch. The constants and the lookup method are private, so they add nothing to the public surface. The constants hold the very strings that clients send and receive today, so the headers on the wire are the same.

Tests should pin behaviour rather than structure. For Adm-Wait I would cover 30, a number padded with spaces, -5, an empty value, an absent header and a repeated header whose first value is empty, checking both the resulting limit and whether Trace is called with the header name. For Adm-Time-Zone the useful cases are valid JSON, malformed JSON with the 10012 warning, empty and absent. One more check that the response carries Adm-WebServerVersionHash with the value of GetHash would guard the third constant. All of these should hold equally before and after the refactoring, which is the point of it.

@@ -20,6 +20,10 @@
 /// </summary>
 public class InitRequestStateMiddleware
 {
+	private const string SyncExecutionLimitHeader = "Adm-Wait";
+	private const string TimeZoneHeader = "Adm-Time-Zone";
+	private const string WebServerVersionHashHeader = "Adm-WebServerVersionHash";
+
 	private readonly RequestDelegate next;
 	private readonly ILogger logger;
 	private readonly IWebServerVersion webServerVersion;
@@ -59,7 +63,7 @@
 		// Add web server version as a response header.
 		context.Response.OnStarting(() =>
 		{
-			context.Response.Headers["Adm-WebServerVersionHash"] = webServerVersion.GetHash();
+			context.Response.Headers[WebServerVersionHashHeader] = webServerVersion.GetHash();
 			return Task.CompletedTask;
 		});
 
@@ -68,23 +72,21 @@
 
 	private void InitSyncExecutionLimit(HttpRequest request, HttpRequestState state)
 	{
-		if (request.Headers.TryGetValue("Adm-Wait", out var limitValues))
+		if (!TryGetHeaderValue(request, SyncExecutionLimitHeader, out var value))
 		{
-			var value = limitValues.FirstOrDefault();
-			if (!string.IsNullOrEmpty(value))
-			{
-				try
-				{
-					// Whitespace around the number is allowed, but a sign, decimal or overflow
-					// throws; for example "Adm-Wait: 30" gives a 30-second limit.
-					var seconds = int.Parse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture);
-					state.SyncExecutionLimit = TimeSpan.FromSeconds(seconds);
-				}
-				catch (Exception ex)
-				{
-					logger.Trace(LogStrings.InvalidHttpHeaderSpecifiedTemplate, "Adm-Wait", ex.Message);
-				}
-			}
+			return;
+		}
+
+		try
+		{
+			// Whitespace around the number is allowed, but a sign, decimal or overflow
+			// throws; for example "Adm-Wait: 30" gives a 30-second limit.
+			var seconds = int.Parse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture);
+			state.SyncExecutionLimit = TimeSpan.FromSeconds(seconds);
+		}
+		catch (Exception ex)
+		{
+			logger.Trace(LogStrings.InvalidHttpHeaderSpecifiedTemplate, SyncExecutionLimitHeader, ex.Message);
 		}
 	}
 
@@ -95,24 +97,30 @@
 
 	private void InitTimeZoneInfo(HttpRequest request, HttpRequestState state)
 	{
-		if (request.Headers.TryGetValue("Adm-Time-Zone", out var timeZoneValues))
+		if (!TryGetHeaderValue(request, TimeZoneHeader, out var value))
 		{
-			var value = timeZoneValues.FirstOrDefault();
-			// Only the first header value is read; an empty value leaves TimeZoneInfo unset.
-			if (string.IsNullOrEmpty(value))
-			{
-				return;
-			}
+			return;
+		}
 
-			try
-			{
-				state.TimeZoneInfo = JsonSerializationHelper.Deserialize<ClientTimeZoneInfo>(value);
-			}
-			catch (JsonException ex)
-			{
-				// bad format of the incoming header
-				logger.Warning(10012, "Adm-Time-Zone", ex);
-			}
+		try
+		{
+			state.TimeZoneInfo = JsonSerializationHelper.Deserialize<ClientTimeZoneInfo>(value);
+		}
+		catch (JsonException ex)
+		{
+			// bad format of the incoming header
+			logger.Warning(10012, TimeZoneHeader, ex);
 		}
 	}
+
+	private static bool TryGetHeaderValue(HttpRequest request, string headerName, out string value)
+	{
+		// Only the first header value is read; an empty value is treated as a missing header,
+		// so the caller leaves the corresponding state property unset.
+		value = request.Headers.TryGetValue(headerName, out var values)
+			? values.FirstOrDefault()
+			: null;
+
+		return !string.IsNullOrEmpty(value);
+	}
 }
